A parallel batch download gives callers no say in how many devices are contacted at once, so a long device list can load a shared link or gateway heavily. Let callers optionally set an upper bound, rejecting meaningless values immediately. Callers that set none keep today's behaviour.

The downloader takes only a list of services and hands it to Parallel.ForEach with no options. How many devices run DownloadConfigsToDevice at the same moment is therefore decided entirely by the scheduler and the thread pool. Those components know about processor load, not about the line the devices sit behind. Someone who knows that a link copes with four simultaneous downloads has no way to say so here.

Parallel.ForEach already accepts a ParallelOptions with MaxDegreeOfParallelism, so I only need to carry a number to it. A semaphore inside the per-device work would also bound the traffic, but it would park pool threads that have nothing to do. I add a second constructor instead of an optional parameter, so the one-argument signature stays as it is. The factory that creates this downloader passes just the service list, and it keeps compiling and working. That constructor forwards -1, which the framework defines as no limit and which is also the default of ParallelOptions.

With ten services and the existing constructor, the loop is unbounded both now and afterwards. With ten services and a bound of 3, at most three devices are in progress, and the others start as slots free up. The bound is an upper limit only, so fewer may run. Zero and anything below -1 make no sense. ParallelOptions would refuse them too, but only inside the try in DownloadConfigs, where the failure would end up in the catch. I check in the constructor, so a wrong argument surfaces as an ArgumentOutOfRangeException where it is made.

I deliberately leave the cancellation token out of the options. If it were there, the loop would stop handing out devices after a cancel, and waiting ones would never enter DownloadConfigsToDevice, which receives the token itself. A test should use services that record how many are active at once and assert that the peak never exceeds the bound and that every service is still visited. It should also check that 0 and -2 throw, while -1 and 1 are accepted.

@@ -18,10 +18,25 @@
     public class ParallelBatchDownloader : BatchDownloader
     {
         private readonly IList<CommService> _commServices;
+        private readonly int _maxParallelDevices;
 
+        // -1 sets no upper bound, so Parallel.ForEach alone decides how many devices run at once.
         public ParallelBatchDownloader(IList<CommService> commServices)
+            : this(commServices, -1)
         {
+        }
+
+        // maxParallelDevices is the most devices handled at the same time: a positive number, or
+        // -1 for no upper bound.
+        public ParallelBatchDownloader(IList<CommService> commServices, int maxParallelDevices)
+        {
+            if (maxParallelDevices == 0 || maxParallelDevices < -1)
+            {
+                throw new ArgumentOutOfRangeException("maxParallelDevices");
+            }
+
             _commServices = commServices;
+            _maxParallelDevices = maxParallelDevices;
         }
 
         public override void DownloadConfigs(DeviceModelInfo modelInfo, IList<ParamConfigGroup> configGroups, CancellationToken token)
@@ -36,6 +51,8 @@
                 // arrive here wrapped in an AggregateException.
                 Parallel.ForEach(
                     _commServices,
+                    // The token is left out here so that waiting devices still get their own run.
+                    new ParallelOptions { MaxDegreeOfParallelism = _maxParallelDevices },
                     service => DownloadConfigsToDevice(service, modelInfo, frameGroups, token));
             }
             catch (Exception ex)
